Terms and conditions carry a type, but nothing here lets a caller work with one type at a time. Loading a contract's terms always returns all of them, and does the extra database work for each. Opening a single term always lists every other term on its contract, and a new term always starts without a chosen type. A screen devoted to one type must do all the sorting out itself.

Callers should be able to ask for a contract's terms of one type, open a term alongside only those of its own type, and start a new term with its type already set. Existing calls must behave as they do today.

A term has a type, and the code already carries that type from the stored record to the adapter, but no entry point accepts it as a criterion. GetRelatedTermsAndConditions takes a contract ID and nothing else, GetPropertyAdapter takes a term ID and nothing else, and creation takes no arguments. Anyone who wants to work with one type has to load everything and sort it afterwards.

For the contract load, that is more than an inconvenience. The comment in the loop says that the contract, the layout and the type list are fetched again on every pass, so a term that the caller will throw away costs as much as one it keeps. Filtering after the method returns cannot win that back. The test has to sit at the top of the loop body, before the adapter is built.

Take a contract with ID 7 and three terms: 11 of type 1, 12 of type 2 and 13 of type 1. Today GetRelatedTermsAndConditions(7) goes through all three passes and puts three adapters in the collection. Asking for contract 7 with type 1 should run the full body for 11 and 13 only and return those two in the order the database layer supplies them. Asking with type 9 should return a collection with no terms in it, not an error, because a contract without terms of some type is an ordinary situation.

I keep the one-argument method with exactly its present signature and add a second public method that takes a type ID as well. The contract persistence code calls the one-argument form and returns its result directly, so that call has to keep compiling and giving every term. An optional parameter would look shorter, but it changes the compiled signature, and an int with a magic value such as zero for "all" would make a type ID of zero impossible to ask for. Two explicit signatures avoid both.

Both public forms hand over to one private loader that takes a nullable type ID, where null means no restriction. The alternative of a second copy of the loop would duplicate the hash tracking as well, and that is the part I least want in two places: tracking is opened before the load and must be closed again. With a shared loader there is still just one BeginTrackingHash, and the filter is a plain continue inside the existing loop.

The hash deserves the most thought. The present comment says that tracking covers every read until FinishTrackingHash. A restricted load still reads all of the contract's terms, since I filter in the loop and not in the query, but it makes the per-term reads only for the terms it keeps. Its hash will therefore probably differ from the hash of a full load of the same contract, even when no data has changed.

That is acceptable as long as nobody compares the two kinds. A later concurrency check has to repeat the load with the same type. It also follows that a change to a term of another type on the same contract can alter the hash of a restricted load, because that row is still among the rows read. This errs on the careful side, as it can report a conflict that does not matter but does not hide one that does. I rewrite the comment by the tracking call to say this, since the old wording only fits the full load.

There is a related trap for callers: a restricted collection is not the contract's whole set of terms. If some code saved it back and treated absent terms as deleted, it would be wrong. I do not know that any code would do that, and whoever wires the new method into a save path has to check it. The documentation on the new method says plainly that the result is partial and that its hash matches only a load with the same type.

I considered pushing the restriction down into the database layer, which would avoid reading the unwanted rows at all. That needs a new query on the TermAndCondition accessor, which is a wider change than this need justifies. The rows themselves come from one call per contract; the repeated fetches inside the loop are what the filter saves, and it saves them fully for the skipped terms.

GetPropertyAdapter has the same gap in its sibling list. Today opening term 11 produces siblings 11, 12 and 13, because the loop adds an adapter for each term without looking at anything. Here the caller does not know the type beforehand; it knows only the term ID. So the new form takes a flag and not a type ID, and compares each sibling with the type of the term that was just loaded. With the flag set, term 11 comes with 11 and 13, and term 12 comes with only itself.

The existing sibling comment says that the current term is included among the siblings, and that stays true under the restriction, since the term's own type equals itself. I leave that wording in place. The one-argument form passes false, which makes the new condition fail at its first operand for every sibling, so each of them is added as before. The restriction does not change which queries run on this path, because the siblings are bare adapters that fetch nothing of their own.

For creation, a new method takes the type ID, calls the existing CreateNew and sets the type on the adapter it gets back. Building on the existing method means that whatever a blank term is given today, a typed one is given too. The type is a starting value and not a lock. I do not check the ID against the known types: a screen offering one type already has a valid ID, and a wrong one is a matter for the save. The parameter documentation states that, so the absence of a check is not a surprise.

One compile-time point concerns the comparisons. In the loader I test HasValue first and then compare with Value, so an unrestricted load never reaches the type comparison. In the sibling loop both sides are the same property on two records, so no conversion arises. The flag and the type ID have different types and sit on methods with different names, so no overload is ambiguous.

Tests should pin down the contract 7 example in both forms: three terms in order without a type, 11 and 13 with type 1, and an empty collection with type 9. They should check that the contract is fetched twice and not three times for type 1, since that is the saving. For the hash, two loads with type 1 over unchanged data should agree. For siblings, term 12 with the flag should list only 12, and without it all three. Last, a term created with type 2 should report type 2, while the parameterless form should leave the type as it is now.

@@ -41,6 +41,24 @@
             return pa; 
         }
 
+        /// <summary>
+        /// This method is used to create a new Term and Condition instance that already carries the
+        /// specified type.
+        /// </summary>
+        /// <param name="p_TermAndConditionTypeID">
+        /// The type the new term starts with. It is not checked against the known types.
+        /// </param>
+        /// <returns></returns>
+        public TermAndConditionPropertyAdapter CreateNew(int p_TermAndConditionTypeID)
+        {
+            TermAndConditionPropertyAdapter pa = CreateNew();
+
+            // The type is only a starting value; the type list on the adapter is not narrowed, so
+            // another type can still be picked.
+            pa.TermAndConditionTypeID = p_TermAndConditionTypeID;
+            return pa;
+        }
+
         private NameIDInfoI18NCollection TermAndConditionTypeGetAll()
         {
             return m_TermAndConditionTypePersistence.GetAllI18n();
@@ -52,12 +70,43 @@
         /// <param name="p_ContractID"></param>
         /// <returns></returns>
         public ContractRelatedTermAndConditionPropertyAdapter GetRelatedTermsAndConditions(int p_ContractID)
+        {
+            return LoadRelatedTermsAndConditions(p_ContractID, null);
+        }
+
+        /// <summary>
+        /// This method retrieves the Terms and Conditions of one type from the database matching the
+        /// specified Contract ID.
+        /// </summary>
+        /// <remarks>
+        /// The result is only a part of the contract's terms, so a term missing from it has not
+        /// necessarily been deleted. Its ContentHash can only be compared with that of another load
+        /// for the same contract and the same type.
+        /// </remarks>
+        /// <param name="p_ContractID"></param>
+        /// <param name="p_TermAndConditionTypeID">The type of the terms to return.</param>
+        /// <returns>The matching terms; the list is empty when the contract has none of that type.</returns>
+        public ContractRelatedTermAndConditionPropertyAdapter GetRelatedTermsAndConditions(int p_ContractID, int p_TermAndConditionTypeID)
+        {
+            return LoadRelatedTermsAndConditions(p_ContractID, p_TermAndConditionTypeID);
+        }
+
+        /// <summary>
+        /// This method loads the Terms and Conditions of a contract, restricted to one type if a
+        /// type is given.
+        /// </summary>
+        /// <param name="p_ContractID"></param>
+        /// <param name="p_TermAndConditionTypeID">The type to return, or null for every type.</param>
+        /// <returns></returns>
+        private ContractRelatedTermAndConditionPropertyAdapter LoadRelatedTermsAndConditions(int p_ContractID, int? p_TermAndConditionTypeID)
         {
             TermAndConditionPropertyAdapter pa = null;
             ContractRelatedTermAndConditionPropertyAdapter collection = new ContractRelatedTermAndConditionPropertyAdapter(p_ContractID);
 
             // Hash tracking covers every read until FinishTrackingHash, so the ContentHash
             // reflects all the rows loaded for this contract for a later concurrency check.
+            // With a type given, the terms of other types are still read and hashed, but the reads
+            // made for each single term are not, so the check must load with the same type again.
             DatabaseLayer.BeginTrackingHash();
 
             try
@@ -67,8 +116,15 @@
                 # region Loop through and populate the Term and Condition list
                 foreach (TermAndCondition tc in tcCollection)
                 {
-                    // The contract, layout and type list are fetched again on every pass, so the
-                    // database work grows with the number of terms.
+                    // A term of another type is passed over before anything more is fetched for it.
+                    if (p_TermAndConditionTypeID.HasValue
+                        && tc.TermAndConditionTypeID != p_TermAndConditionTypeID.Value)
+                    {
+                        continue;
+                    }
+
+                    // The contract, layout and type list are fetched again for every term that is
+                    // kept, so the database work grows with the number of terms returned.
                     pa = new TermAndConditionPropertyAdapter(tc);
 
                     // Sets the Term And Condition property values
@@ -107,6 +163,21 @@
         /// <param name="p_ID"></param>
         public PropertyAdapter GetPropertyAdapter(int p_ID)
         {
+            return GetPropertyAdapter(p_ID, false);
+        }
+
+        /// <summary>
+        /// This method retrieves the Term and Condition from the database matching the primary key
+        /// specified, and can restrict the list of terms on its contract to those of its own type.
+        /// </summary>
+        /// <param name="p_ID"></param>
+        /// <param name="p_SameTypeOnly">
+        /// True to list only the terms on the contract that have the same type as the requested term;
+        /// false to list all of them.
+        /// </param>
+        /// <returns></returns>
+        public PropertyAdapter GetPropertyAdapter(int p_ID, bool p_SameTypeOnly)
+        {
             // No hash is tracked on this path.
             TermAndCondition tc = DatabaseLayer.TermAndCondition.GetByID(p_ID);
             TermAndConditionPropertyAdapter pa = new TermAndConditionPropertyAdapter(tc);
@@ -133,6 +204,13 @@
                 # region Loop through and populate the Term and Condition list
                 foreach (TermAndCondition tmpTc in tcCollection)
                 {
+                    // The current term always passes this check, as it is compared with its own type.
+                    if (p_SameTypeOnly
+                        && tmpTc.TermAndConditionTypeID != tc.TermAndConditionTypeID)
+                    {
+                        continue;
+                    }
+
                     // The siblings are bare adapters, without type, contract details or layout;
                     // the current term is included among them.
                     TermAndConditionPropertyAdapter tmpPa = new TermAndConditionPropertyAdapter(tmpTc);
